Blacklisting only works on one message at a time. If several rows are selected in the message list, the blacklist command does nothing at all, with no prompt and no message. Clearing a burst of junk from several senders therefore takes one confirm, trash, purge and reload cycle per message. When more than one message is selected, blacklisting should trash all of them, purge and blacklist each distinct sender once, and ask for confirmation only once. Selecting a single message must behave exactly as it does today, including its prompt and status text.

Today `BlacklistSelected` starts with `if (lvMessages.SelectedIndices.Count != 1) return;`. Any multi-row selection is dropped before the user sees anything. Once past that guard, everything is built around a single `mail` taken from `_view[idx]`. The prompt passes `mail.From` to `cf.blacklistOne`. A one-element `MailRef` array goes to `MoveManyToTrashAsync`, one sender address is resolved, at most one purge runs, and one row is removed locally before the folder reload.

The cause is simply that the method was written for one row. The IMAP side already takes a collection. `MoveManyToTrashAsync` is handed an array, and its name says it moves many, so widening the input costs nothing there. The list probably allows multiple selection, since the guard would otherwise be redundant and the message list is handled by index throughout. The restriction therefore sits entirely in this method.

I keep `MarkSelectedNotSpam` on its one-row rule. Its confirmation names one sender and it passes one folder path and uid to `MarkNotSpamAsync`, which takes a single message. Making it plural would mean changing the service call, and that is outside this file's reach. The header comment currently says both handlers require exactly one row. That becomes false, so I reword it to say not-spam needs exactly one row and blacklisting one or more. It also notes that the open-message fallback applies to a single selection only for blacklisting.

For the selection I use `SelectedIndices.Cast<int>()`. I filter out indices outside `_view` and project to the rows with `var`, so I never have to name the row type. The old code returned when its one index was out of range. Now a stale index is skipped, and the method returns only if nothing valid remains. With one selected row that gives the same outcome as before.

The prompt still uses the `cf.blacklistOne` text. I pass it the distinct `From` values joined with ", ". For a single row the join of one value is that value's text, so the dialog reads as it does now. I considered choosing between singular and plural prompt texts. That needs a new localisation key defined elsewhere, and I do not want to depend on resources outside this file. Listing the senders in the existing wording is honest and clear enough.

The trash step builds the `MailRef` array from every row and makes one call, under the same five-minute token. The `trashed` flag still comes from `res.Changed`, and `errMsg` from `res.Message`. There is no per-message count in the part of the result used here, so I count all selected rows as trashed when the move reports a change. If the server moved only some, the total can overstate by that difference. I accept that rather than guess at a field I cannot confirm.

Sender resolution moves into a loop over the rows. The order per row is unchanged: `FromAddress` first, then the server lookup, then trim and lower-case. The exception is the `_openMessage` fallback. With one row selected the open message is the selected one, which is why that fallback made sense. With several rows, the open message could belong to any one of them, or to none. Using it there would attribute one message's sender to another row and blacklist the wrong address. So that fallback now runs only when exactly one row is selected. Otherwise a missing address goes straight to `GetSenderAddressAsync`, which still swallows its failures and shares the five-minute token.

Each resolved, non-empty address goes into a list only if it is not already there. Because of the trim and `ToLowerInvariant`, two rows from "Promo@Shop.example" and "promo@shop.example " collapse to one entry. That sender is then purged and stored once, not twice. A list keeps the order of the selected rows in the list, which keeps the status text predictable.

Purging becomes a loop that adds each `BlacklistPurgeAsync` result to `purged` and calls `BlacklistStore.Add` after each purge returns. The old comment said the address is stored only after the purge returns, so a throw records nothing. With several addresses, that is no longer the whole story. If the second purge throws, the first address has already been stored, and the outer catch shows `st.blacklistErr`. I rewrite the comment to say each address is stored after its own purge, so a failing purge leaves that address and the later ones unrecorded. I chose not to wrap each purge in its own try. Stopping at the first server failure matches how the single-row path already treats a purge error.

The local clean-up loops over the rows. Each one gets the same `RemoveAll` by uid and case-insensitive folder path, the `_checkedKeys` removal and `RemoveFromCache`. `ClearDetail`, `LoadFolderAsync` and `SelectTopAndOpen` still run once afterwards. The status line now keys off `senders.Count > 0` instead of a single address length, and passes the addresses joined with ", " where it used to pass one. The total is `(trashed ? mails.Count : 0) + purged`. The example in the comment changes to match.

Take two cases. With one selected row whose `FromAddress` is "a@x.example", trash succeeding and the purge returning 4, the old code shows `st.blSelResolved` with "a@x.example" and 5. The new code does the same: the single sender joins to that string and the total is 1 + 4. With rows from "a@x.example", "b@y.example" and again "a@x.example", trash succeeding, and purges returning 2 and 3, the old code returns at once and shows nothing. The new code trashes three messages, purges two addresses, and shows `st.blSelResolved` with "a@x.example, b@y.example" and 3 + 5 = 8.

Some edge cases. If no row yields an address, no purge runs and the existing `st.blNoAddress` or `st.blCantProcess` texts appear as before. If trash fails but addresses resolve, the error form still reports only the purged sum. The loop variables `mail` and `senderAddr` live in sibling scopes, so the names stay familiar without clashing. The callers bound to the menu item and the command dispatcher call the method with no arguments. Its signature does not change, so they keep working.

A test should select one row and check that the prompt text, the single `MoveManyToTrashAsync` item and the status string are unchanged. It should then select several rows, with two sharing a sender in different case. The checks are that one trash call carries every row, each distinct address is purged and stored exactly once, and all rows leave `_view` and `_checkedKeys`. One more case should cover a row with an empty `FromAddress` in a multi-row selection while another message is open. That address must come from the server lookup, not from the open message.

@@ -1,8 +1,9 @@
 /*
  * Handles spam and blacklist actions on the message list, plus opening a search hit and centring
- * the ad holder. Both action handlers follow the same path: they require exactly one selected row
- * in _view under a FolderRef tree node, and resolve the sender address from the row, then the open
- * message, then the server. They then disable the list and bulk toolbar, run the IMAP work under a
+ * the ad holder. Both action handlers follow the same path: they require a FolderRef tree node and
+ * selected rows in _view (exactly one for not-spam, one or more for blacklisting), and resolve each
+ * sender address from the row, then the open message (for blacklisting only when a single row is
+ * selected), then the server. They then disable the list and bulk toolbar, run the IMAP work under a
  * timeout with progress shown in the status label, reload the folder and open its top message. The
  * controls are re-enabled in finally whether the work succeeded or failed.
  */
@@ -126,18 +127,23 @@
     }
 
     /// <summary>
-    /// Trashes the selected message, then purges that sender's mail and records the address in
-    /// BlacklistStore for the account if a sender address is found.
+    /// Trashes the selected messages, then purges each distinct sender's mail and records every
+    /// sender address that is found in BlacklistStore for the account.
     /// </summary>
     private async void BlacklistSelected()
     {
-        if (lvMessages.SelectedIndices.Count != 1) return;
+        if (lvMessages.SelectedIndices.Count == 0) return;
         if (treeAccounts.SelectedNode?.Tag is not FolderRef folder) return;
-        var idx = lvMessages.SelectedIndices[0];
-        if (idx < 0 || idx >= _view.Count) return;
-        var mail = _view[idx];
+        // Indices outside _view are skipped instead of cancelling the whole selection.
+        var mails = lvMessages.SelectedIndices.Cast<int>()
+            .Where(i => i >= 0 && i < _view.Count)
+            .Select(i => _view[i])
+            .ToList();
+        if (mails.Count == 0) return;
+        // One row shows its sender as before; several rows list each distinct sender once.
+        var fromText = string.Join(", ", mails.Select(m => m.From).Distinct());
         if (MessageBox.Show(this,
-                Loc.T("cf.blacklistOne", mail.From),
+                Loc.T("cf.blacklistOne", fromText),
                 Loc.T("dlg.blacklist"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             return;
 
@@ -154,9 +160,10 @@
             // failed trash.
             try
             {
-                var res = await ImapService.MoveManyToTrashAsync(folder.Account,
-                    new[] { new ImapService.MailRef(mail.FolderPath, mail.UniqueId, mail.MessageId) },
-                    progress, cts.Token);
+                var refs = mails
+                    .Select(m => new ImapService.MailRef(m.FolderPath, m.UniqueId, m.MessageId))
+                    .ToArray();
+                var res = await ImapService.MoveManyToTrashAsync(folder.Account, refs, progress, cts.Token);
                 trashed = res.Changed;
                 if (!res.Changed) errMsg = res.Message;
             }
@@ -164,44 +171,58 @@
             {
                 errMsg = ex.Message;
             }
-            string senderAddr = mail.FromAddress;
-            if (string.IsNullOrEmpty(senderAddr))
-            {
-                senderAddr = _openMessage?.From.Mailboxes.FirstOrDefault()?.Address ?? "";
-            }
-            if (string.IsNullOrEmpty(senderAddr))
-            {
-                try
+            // Each message contributes at most one address, and an address seen twice is kept once,
+            // so several mails from one sender purge and record it a single time.
+            var senders = new List<string>();
+            foreach (var mail in mails)
+            {
+                string senderAddr = mail.FromAddress;
+                // The open message only matches the row when one row is selected, so with several
+                // rows a missing address goes straight to the server lookup.
+                if (string.IsNullOrEmpty(senderAddr) && mails.Count == 1)
                 {
-                    // Shares the five-minute token with the trash and purge calls instead of a
-                    // separate limit.
-                    senderAddr = await ImapService.GetSenderAddressAsync(folder.Account, mail.FolderPath,
-                        mail.UniqueId, mail.MessageId, cts.Token);
+                    senderAddr = _openMessage?.From.Mailboxes.FirstOrDefault()?.Address ?? "";
                 }
-                catch { }
-            }
-            senderAddr = senderAddr.Trim().ToLowerInvariant();
+                if (string.IsNullOrEmpty(senderAddr))
+                {
+                    try
+                    {
+                        // Shares the five-minute token with the trash and purge calls instead of a
+                        // separate limit.
+                        senderAddr = await ImapService.GetSenderAddressAsync(folder.Account, mail.FolderPath,
+                            mail.UniqueId, mail.MessageId, cts.Token);
+                    }
+                    catch { }
+                }
+                senderAddr = senderAddr.Trim().ToLowerInvariant();
+                if (senderAddr.Length > 0 && !senders.Contains(senderAddr)) senders.Add(senderAddr);
+            }
             int purged = 0;
-            if (senderAddr.Length > 0)
-            {
-                purged = await ImapService.BlacklistPurgeAsync(folder.Account, senderAddr, progress, cts.Token);
-                // The address is stored only after the purge returns, so if the purge throws, the
-                // outer catch runs and nothing is recorded.
+            foreach (var senderAddr in senders)
+            {
+                purged += await ImapService.BlacklistPurgeAsync(folder.Account, senderAddr, progress, cts.Token);
+                // Each address is stored only after its own purge returns, so if a purge throws, the
+                // outer catch runs and that address and the ones after it are not recorded.
                 BlacklistStore.Add(folder.Account.Id, senderAddr);
             }
-            // Removes the row locally by uid and case-insensitive folder path, then clears its
+            // Removes each row locally by uid and case-insensitive folder path, then clears its
             // check mark and cache entry before the folder reload.
-            _view.RemoveAll(m => m.Uid == mail.Uid && string.Equals(m.FolderPath, mail.FolderPath, StringComparison.OrdinalIgnoreCase));
-            _checkedKeys.Remove((mail.FolderPath, mail.Uid));
-            RemoveFromCache(folder, mail);
+            foreach (var mail in mails)
+            {
+                _view.RemoveAll(m => m.Uid == mail.Uid && string.Equals(m.FolderPath, mail.FolderPath, StringComparison.OrdinalIgnoreCase));
+                _checkedKeys.Remove((mail.FolderPath, mail.Uid));
+                RemoveFromCache(folder, mail);
+            }
             ClearDetail();
             await LoadFolderAsync(folder);
             SelectTopAndOpen();
-            // For example, a trashed message plus 4 purged gives a total of 5, while a failed
-            // trash uses the error form, which reports only the purged count.
-            var total = (trashed ? 1 : 0) + purged;
-            lblStatus.Text = senderAddr.Length > 0
-                ? (errMsg.Length > 0 ? Loc.T("st.blSelResolvedTrashErr", senderAddr, purged, errMsg) : Loc.T("st.blSelResolved", senderAddr, total))
+            // For example, two trashed messages plus 4 purged give a total of 6, while a failed
+            // trash uses the error form, which reports only the purged count. Several addresses
+            // are shown joined by commas.
+            var total = (trashed ? mails.Count : 0) + purged;
+            var senderText = string.Join(", ", senders);
+            lblStatus.Text = senders.Count > 0
+                ? (errMsg.Length > 0 ? Loc.T("st.blSelResolvedTrashErr", senderText, purged, errMsg) : Loc.T("st.blSelResolved", senderText, total))
                 : (errMsg.Length > 0 ? Loc.T("st.blCantProcess", errMsg) : Loc.T("st.blNoAddress"));
         }
         catch (Exception ex)
